Every allowance query that takes an employee accepts exactly one employee ID. A payroll or report screen covering a group has to loop over the people itself, join the results by hand, and watch that nobody selected twice is counted twice. Let the four employee queries (by start date, by period, as a typed list by start date, and by single date) also take several employee IDs under their current names. The result should hold everyone's allowances in the order the employees are given, each employee once, and be empty when none is given. Single-employee calls must keep working as they do.

The four methods that look up allowances by employee all take an `int employeeID` and hand it to a stored procedure, together with a date range or a single date. Two of them return the raw DataSet and two map it to a `List<HRAllowancesInfo>`. None of them has a form that accepts a group, although allowances are probably most often needed for a whole department or payroll run.

A caller who wants a group today must write the loop. With the typed methods that is a matter of appending lists, but with the DataSet methods it means merging sets and disposing the leftovers, which is easy to get slightly wrong. Every such caller also has to decide what to do with a repeated ID, and two screens may well decide differently. I want that decision made once, next to the queries.

The cleanest solution in SQL would be a procedure that takes a list of employees. I can't do that from this class alone: the procedures named here receive one ID, and their definitions live in the database. A new procedure would tie the change to a schema deployment, so I call the existing ones once per employee. The price is one round trip for each distinct employee, the same as a caller's own loop costs now. If groups become large, the body behind these methods can later move to a set-based procedure without callers noticing.

For the public shape I use overloads with `IEnumerable<int> employeeIDs` in place of `int employeeID`. An `int` has no conversion to `IEnumerable<int>`, and a sequence has none to `int`, so every existing call still binds to the method it binds to today. Taking `IEnumerable<int>` rather than a list lets a caller pass an array, a `List<int>` or a filtered sequence. The parameter order and the date parameters stay the same, so going from one employee to many changes only the first argument.

All four overloads share one private helper, `MergeByEmployee`, which takes the IDs and a delegate that runs the query for one of them. The two DataSet overloads and the typed period overload each pass a lambda, calling the single-employee counterpart or, in the typed case, the DataSet query that counterpart rests on, while the typed start-date overload reaches the helper through the start-date DataSet overload. This way the procedure names for the start-date and single-date queries stay in one place each. Only the period query names its procedure a second time, because its single-employee method returns a mapped list and offers no DataSet to merge.

I considered having the typed overloads append lists instead of going through a DataSet. That would work, but it would need a second copy of the loop and of the duplicate rule. Merging first and mapping once through `GetListFromDataSet` keeps a single rule, and that method already ends with `ds.Dispose()`, so the merged set is released without any extra code. The two DataSet overloads leave the set with the caller, just as the single-employee ones do.

The merging keeps the first employee's DataSet as the result and calls `Merge` on it for each later one, disposing the later set straight afterwards. `DataSet.Merge` pairs tables by name, and the sets come from the same procedure through the same data layer, so their names and columns should agree. Without a primary key, `Merge` appends rows. I expect the data layer to fill plain tables with no key, but that has to be checked, because with a key, rows sharing it would overwrite each other instead of piling up.

Repeated IDs are the case that matters most, since these numbers probably feed salary totals. Take the IDs 7, 9, 7 for 1 to 31 March 2024, where employee 7 has two allowances in the period and employee 9 has one. With the present methods, a simple caller loop queries 7 twice and ends up with five rows, two of them double-counted. With the new overload the `HashSet<int>` rejects the second 7, two queries run, and the result has three rows: both of employee 7's, then employee 9's.

Order follows the sequence passed in. Passing 9, 7 for the same month gives employee 9's row first and then the two for employee 7, and within each employee the rows keep the order the procedure returned them in. A report can therefore sort its employees once and rely on the allowances following that sort. An employee without allowances contributes no rows, and if that employee comes first, the empty table still provides the columns the later rows are merged into.

An empty sequence runs no query, and the helper returns a new DataSet with no tables. For the DataSet overloads this means a caller should check the table count before reading the first table, so I state it in their return comments. The typed overloads pass the same set to `GetListFromDataSet`, which probably yields an empty list for a set without tables; a test should confirm it. A null sequence fails in the `foreach`, which I leave alone because treating a missing selection as an empty one would hide a caller's mistake.

If a query fails halfway through the group, the exception reaches the caller and no partial result is returned. That is the right outcome for payroll figures: a total missing half the department is worse than an error. The set gathered so far is simply abandoned, and as a DataSet is disconnected in-memory data, I see no need for a try block around it.

Tests should pin down the 7, 9, 7 case with its three rows, the order for 9, 7, an employee with no allowances placed first, and the empty selection for both return kinds. A group of one should give the same rows as the single-employee call with the same dates, for each of the four queries. That last comparison also guards against an overload being wired to the wrong procedure, which is the likeliest slip when the names are this close.

@@ -56,6 +56,18 @@
             // method and disposes the set after mapping it.
             return dal.GetDataSet("HRAllowances_GetAllowanceListByEmployeeIDAndAllowanceFromDate", employeeID, dateFrom, dateTo);
         }
+
+        /// <summary>
+        /// Get all allowance list of several employees
+        /// </summary>
+        /// <param name="employeeIDs">EmployeeIDs, a repeated ID is read once</param>
+        /// <param name="dateFrom">AllowanceFromDate From</param>
+        /// <param name="dateTo">AllowanceFromDate To</param>
+        /// <returns>Rows of all employees in the order given, no table if no employee is given</returns>
+        public DataSet GetAllowanceListByEmployeeIDAndAllowanceFromDate(IEnumerable<int> employeeIDs, DateTime dateFrom, DateTime dateTo)
+        {
+            return MergeByEmployee(employeeIDs, id => GetAllowanceListByEmployeeIDAndAllowanceFromDate(id, dateFrom, dateTo));
+        }
         #endregion
         /// <summary>
         /// GetAllowanceListByEmployeeIDAndDate
@@ -72,6 +84,18 @@
             return (List<HRAllowancesInfo>)GetListFromDataSet(ds);
         }
         /// <summary>
+        /// GetAllowanceListByEmployeeIDAndDate of several employees
+        /// </summary>
+        /// <param name="employeeIDs">EmployeeIDs, a repeated ID is read once</param>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <returns>Allowances of all employees in the order given</returns>
+        public List<HRAllowancesInfo> GetAllowanceListByEmployeeIDAndDate(IEnumerable<int> employeeIDs, DateTime dateFrom, DateTime dateTo)
+        {
+            DataSet ds = MergeByEmployee(employeeIDs, id => dal.GetDataSet("HRAllowances_GetAllowanceListByEmployeeIDAndDate", id, dateFrom, dateTo));
+            return (List<HRAllowancesInfo>)GetListFromDataSet(ds);
+        }
+        /// <summary>
         /// Get all AllowanceToSalary List
         /// </summary>
         /// <param name="employeeID">EmployeeID</param>
@@ -83,6 +107,18 @@
             // The DataSet is disposed once it has been mapped, so it is used only inside this
             // method.
             DataSet ds = GetAllowanceListByEmployeeIDAndAllowanceFromDate(employeeID, dateFrom, dateTo);
+            return (List<HRAllowancesInfo>)GetListFromDataSet(ds);
+        }
+        /// <summary>
+        /// Get all AllowanceToSalary List of several employees
+        /// </summary>
+        /// <param name="employeeIDs">EmployeeIDs, a repeated ID is read once</param>
+        /// <param name="dateFrom">AllowanceFromDate From</param>
+        /// <param name="dateTo">AllowanceFromDate To</param>
+        /// <returns>Allowances of all employees in the order given</returns>
+        public List<HRAllowancesInfo> GetAllowanceListByEmployeeIDAndAllowance(IEnumerable<int> employeeIDs, DateTime dateFrom, DateTime dateTo)
+        {
+            DataSet ds = GetAllowanceListByEmployeeIDAndAllowanceFromDate(employeeIDs, dateFrom, dateTo);
             return (List<HRAllowancesInfo>)GetListFromDataSet(ds);
         }
         /// <summary>
@@ -117,6 +153,37 @@
         }
 
         /// <summary>
+        /// Runs an allowance query once per employee and gathers the rows in one DataSet
+        /// </summary>
+        /// <param name="employeeIDs">EmployeeIDs</param>
+        /// <param name="query">Query that reads the allowances of one employee</param>
+        /// <returns>Rows of all employees, no table if no employee is given</returns>
+        private DataSet MergeByEmployee(IEnumerable<int> employeeIDs, Func<int, DataSet> query)
+        {
+            // A repeated ID is skipped, so that no allowance is counted twice.
+            HashSet<int> readIDs = new HashSet<int>();
+            DataSet result = null;
+            foreach (int employeeID in employeeIDs)
+            {
+                if (!readIDs.Add(employeeID))
+                {
+                    continue;
+                }
+                DataSet ds = query(employeeID);
+                if (result == null)
+                {
+                    result = ds;
+                }
+                else
+                {
+                    result.Merge(ds);
+                    ds.Dispose();
+                }
+            }
+            return result ?? new DataSet();
+        }
+
+        /// <summary>
         /// GetAllowanceListByEmployeeIDAndAllowanceDate
         /// </summary>
         public DataSet GetAllowanceListByEmployeeIDAndAllowanceDate(int employeeID, DateTime date)
@@ -124,6 +191,17 @@
             // Filters on one date instead of a range. The caller owns the returned DataSet.
             return dal.GetDataSet("HRAllowances_GetAllowanceListByEmployeeIDAndAllowanceDate", employeeID, date);
         }
+
+        /// <summary>
+        /// GetAllowanceListByEmployeeIDAndAllowanceDate of several employees
+        /// </summary>
+        /// <param name="employeeIDs">EmployeeIDs, a repeated ID is read once</param>
+        /// <param name="date"></param>
+        /// <returns>Rows of all employees in the order given, no table if no employee is given</returns>
+        public DataSet GetAllowanceListByEmployeeIDAndAllowanceDate(IEnumerable<int> employeeIDs, DateTime date)
+        {
+            return MergeByEmployee(employeeIDs, id => GetAllowanceListByEmployeeIDAndAllowanceDate(id, date));
+        }
 		
         #endregion
     }
